Reloading the R results always sends the focus back to the first row. Someone studying a lower entry, or the total, loses their place whenever the page reloads for the same structure. A reload should keep the row they were on, and keep the total focused if that was the choice. When results are newly handed to the control, the first row should still be selected.

LoadData builds a fresh list from the R entries plus RTot, binds it to both grids, then sets FocusedRowHandle to GetRowHandle(0) and calls SelezionaRisultato. Nothing looks at where the focus was before the rebind, so every run ends on index 0. That is right the first time a structure is shown. It is wrong on a repeat, and repeats do happen: the class's own event code calls LoadData again, probably when one of the view combos changes. The rows then mean the same thing as before, yet the user has to find theirs again.

The old position has to be read before gridCtrlRisultati gets its new DataSource, since afterwards the view describes the new list. I take the data source index of the focused row rather than its handle. The existing code already goes from index to handle through GetRowHandle, and a handle depends on how the view orders its rows. Matching on the Risultati object is the other option, but RTot may well be a new object on each read, and the entries may be rebuilt by a recalculation, so position is the safer key.

The total needs its own rule, because its index is simply the last one and moves if the number of entries changes. The list still bound to the grid tells me whether the focused row was the last one, and in that case I aim for the last row of the new list. Any other row keeps its index only while that index still belongs to an entry. Otherwise the focus falls back to 0, so it never slides from a vanished entry onto the total.

LoadData also has to tell a reload from a new assignment. SetData is where that is known, so it raises a flag when it accepts a RisultatiR, and LoadData clears the flag once the row is chosen. I considered comparing structures instead, but then handing over the same structure again would stop selecting the first row, which is more change than this needs. On the very first load the grid probably has no List<Risultati> bound yet; the cast then gives null and index 0 stands. The header comment says the first row is selected, so it has to be corrected too.

With three R entries the list has four rows. If the focus is on index 2 and LoadData runs again, the present code moves to 0 and the new code stays on 2. If the focus is on the total at index 3 and the list has since grown to five entries, the present code again gives 0, while the new code gives 5. If only one entry remains, a focus on index 2 of the old four rows goes back to 0. A test should pin these three cases, plus SetData followed by LoadData landing on 0 whatever was focused before. One consequence I accept: if the total was the only row, it stays focused when entries appear on a reload.

@@ -2,7 +2,8 @@
  * Shows a structure's R results in a banded grid, with the same rows also bound to a second, flat
  * grid used for export. A caller first passes a RisultatiR to SetData, which keeps its structure
  * and R list, and then calls LoadData. LoadData sets the two view combos from the structure's risk
- * options, appends the total row, binds both grids and selects the first row.
+ * options, appends the total row, binds both grids and selects a row: the first one after SetData,
+ * the one that was focused when the same data is loaded again.
  */
 #region EE User code: using
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// the total row.
         /// </summary>
         List<Risultati> Risultati;
+        /// <summary>
+        /// True from the moment SetData accepts a RisultatiR until LoadData has shown it. While it
+        /// is true, the row focused in the grid belongs to the previous data.
+        /// </summary>
+        bool datiNuovi;
 
         private System.ComponentModel.IContainer components;
         private PanelControl pnlCenter;
@@ -148,6 +154,7 @@
                 RisultatiR acc = obj as RisultatiR;
                 struttura = acc.Struttura;
                 Risultati = struttura.R;
+                datiNuovi = true;
             }
         }
 
@@ -179,14 +186,29 @@
             risultati.AddRange(Risultati);
             risultati.Add(struttura.RTot);
 
+            // On a reload of the same data the focused row is kept. It is read before the grid is
+            // bound to the new list. The total row is followed to its new position; an entry that
+            // no longer exists falls back to index 0.
+            int rigaDaSelezionare = 0;
+            List<Risultati> precedenti = gridCtrlRisultati.DataSource as List<Risultati>;
+            if (!datiNuovi && precedenti != null)
+            {
+                int rigaCorrente = bandedGridView1.GetDataSourceRowIndex(bandedGridView1.FocusedRowHandle);
+                if (rigaCorrente == precedenti.Count - 1)
+                    rigaDaSelezionare = risultati.Count - 1;
+                else if (rigaCorrente > 0 && rigaCorrente < risultati.Count - 1)
+                    rigaDaSelezionare = rigaCorrente;
+            }
+
             // Both grids share one list instance, so the export grid always holds exactly the rows
             // that are on screen.
             gridCtrlRisultati.DataSource = risultati;
             gridControlExport.DataSource = risultati;
 
-            // Focus goes to the row at list index 0: the first R entry, or the total row when R is
-            // empty. The selection is then refreshed from that focused row.
-            bandedGridView1.FocusedRowHandle = bandedGridView1.GetRowHandle(0);
+            // For new data, focus goes to the row at list index 0: the first R entry, or the total
+            // row when R is empty. The selection is then refreshed from the focused row.
+            bandedGridView1.FocusedRowHandle = bandedGridView1.GetRowHandle(rigaDaSelezionare);
+            datiNuovi = false;
             SelezionaRisultato();
         }
         #endregion
